Two test helpers can pass when nothing happened. FinishTrip does not care whether a trip ever started: if none begins, it waits a second and returns as if one had finished. Spawn returns whichever Wilson was registered last, even if the spawn made no new one. Both should fail clearly when the expected event does not happen, so tests cannot go green on nothing.

FinishTrip is documented as running "until a trip sequence has begun and ended", but it ignores the result of its first wait. It calls RunUntil on WilsonTripSequence.IsActive for up to 1 second and discards the answer. It then asserts that RunUntil on !IsActive succeeds within 5 seconds. If no trip ever starts, the first wait runs out and returns false. The second wait then sees !IsActive true on its first check and returns true at once, so the helper passes. A test that expects a trip after a collision would carry on to its log checks without the trip part having been proven. Some of those checks, such as one that expects exactly one "tripped on Wilson", might also hold by accident.

Spawn has the same weakness in another form. It calls LevelGenerator.Instance.EnemySpawn with the template's Setup and returns WilsonBrain.All.Last(). If the spawn produced no new brain, because the template was not ready or the spawn path rejected it, Last() still returns something. It returns a Wilson from an earlier Spawn in the same test, or throws an unhelpful "Sequence contains no elements" if none exists. A test that spawns a second Wilson "behind the wall" could end up asserting things about the first one.

The fix for FinishTrip is to assert on the first RunUntil as well and to give each assertion its own message, so a failure says whether the trip never began or never ended. I add the captured Log to the message because the log is where these tests get their evidence. I considered making FinishTrip detect the trip through log lines instead of IsActive, but IsActive is the flag the trip itself owns and Open already resets it, so it stays the source of truth. For Spawn, I take a snapshot of WilsonBrain.All before the spawn and return the last brain that was not in it. All probably yields the brain objects themselves, so Contains works through Linq, and the null check uses Unity's equality. I chose this over comparing counts because a brain could be removed during the spawn. A count would then miss a real new one, or accept an old one.

Here is how one example plays out. A test starts a trip that never happens and calls FinishTrip. Today that costs 1 second of frames and then passes. With the change it fails with "No trip sequence began." followed by the log. In a second example, All already holds one Wilson and EnemySpawn adds none. Today Spawn returns that earlier Wilson. With the change it fails with "The enemy spawn made no new Wilson."

For callers that work today nothing changes. A successful spawn registers one new brain, which is the one Last() already returned, so calls such as GetComponent<EnemyDuck>() on the result behave the same. A real trip still makes both waits succeed with the same timeouts. The doc comments need updating to say both helpers now fail rather than pass silently.

@@ -59,18 +59,23 @@
         return condition();
     }
 
-    /// <summary>Spawns a Wilson through the game's enemy spawn, once the template is built.</summary>
+    /// <summary>Spawns a Wilson through the game's enemy spawn, once the template is built, and
+    /// returns the Wilson that spawn made; fails if it made none, rather than handing back an older one.</summary>
     public static WilsonBrain Spawn(Vector3 position)
     {
+        WilsonBrain[] before = WilsonBrain.All.ToArray();
         LevelGenerator.Instance.EnemySpawn(WilsonEnemy.Clone.Setup, position);
-        return WilsonBrain.All.Last();
+        WilsonBrain spawned = WilsonBrain.All.LastOrDefault(b => !before.Contains(b));
+        Assert.True(spawned != null, "The enemy spawn made no new Wilson.\n" + Log);
+        return spawned;
     }
 
-    /// <summary>Runs until a trip sequence has begun and ended.</summary>
+    /// <summary>Runs until a trip sequence has begun and ended; fails if none begins within a second
+    /// or it does not end within five.</summary>
     public static void FinishTrip()
     {
-        RunUntil(() => WilsonTripSequence.IsActive, 1f);
-        Assert.True(RunUntil(() => !WilsonTripSequence.IsActive, 5f));
+        Assert.True(RunUntil(() => WilsonTripSequence.IsActive, 1f), "No trip sequence began.\n" + Log);
+        Assert.True(RunUntil(() => !WilsonTripSequence.IsActive, 5f), "The trip sequence did not end.\n" + Log);
     }
 
     /// <summary>The point of the last log line with the given text, as "(x, y, z)".</summary>
